A vendor part carries a maximum, a minimum and a fixed order quantity, but it only hands them out one at a time. Nothing says what to actually order for a given need, so each purchasing screen has to combine the limits itself.

Given a required quantity, a vendor part should be able to say which order quantities cover it within those limits, using several orders when one is not enough and as little excess as the limits allow. Contradictory limits, or a need that would take more than 1000 orders, should be reported instead of producing orders. Existing results must stay the same.

The three static helpers each answer one narrow question. GetMaximumReorderQuantityUnconverted returns the maximum times its conversion factor, or double.MaxValue when there is no part or no maximum. The minimum and fixed helpers do the same with 0 as the unset result. None of them takes the quantity that is needed, so none of them can say what to order.

That leaves the combining to callers. I know that frmPurchasedPart fetches the converted maximum and the converted fixed quantity separately, and that the purchase order saving code fetches the converted minimum and rounds it to four decimals. Each caller therefore probably has its own rules for which limit wins and when to split. The rules concern only these limits and their factors, so VendorPart is the natural place for them.

Take a part with a maximum of 10 at factor 12, a minimum of 20 at factor 1 and no fixed quantity, and a need of 250. Today the helpers return 120, 20 and 0, and the caller has to work out the rest. With CreateOrderPlan the same part yields orders of 120, 110 and 20, which total exactly 250 and respect both limits.

The obvious split would be 120, 120 and 10, with the last order then raised to 20. That buys 10 units nobody asked for. Instead I raise the last order to the minimum and take the shortfall back from the earlier orders, walking backwards and never pushing one of them below the minimum. Excess remains only when every order already sits at the minimum.

A tighter case shows why the walk goes over all earlier orders. With a minimum of 100, a maximum of 120 and a need of 250, the first pass gives 120, 120 and 10. The last order becomes 100 and the shortfall is 90, of which each earlier order can give back 20. The result is three orders of 100, so the excess is 50, and two orders could never have covered 250.

I also considered dividing the need evenly over the number of orders. It gives the same totals, but 250 over three orders becomes 83.33 each, which makes no sense for parts that are counted. Filling to the maximum and moving whole shortfalls keeps the quantities whole when the need and the converted limits are whole.

A fixed quantity works differently, because the order size is not free. The plan then holds as many orders of exactly that size as the need requires, so a fixed quantity of 4 and a need of 10 gives three orders of 4 and an excess of 2. The minimum and maximum only decide whether that fixed size is acceptable at all.

Limits can contradict each other, since nothing in the setters compares them. A fixed quantity above the maximum, a fixed quantity below the minimum, or a minimum above the maximum has no correct answer. Silently picking a winner would place an order that breaks a limit someone entered, so the plan comes back without quantities and names the conflict. A maximum that converts to zero or less is reported in the same way, because no order could satisfy it and dividing by it would be meaningless.

Throwing an exception for these conflicts is the alternative, but they are data a buyer has to correct and not programming errors. A screen can show the reason from the plan without a catch block. I do throw ArgumentOutOfRangeException when the required quantity is NaN or infinite, because that can only come from a broken calculation. A need of zero or less simply gives an empty plan without a conflict.

Conversion factors bring floating-point noise. A fixed quantity of 3 at factor 0.1 converts to 0.30000000000000004, which is strictly greater than a maximum of 0.3. Likewise, 3 times 1.1 is 3.3000000000000003, and dividing that by 3.3 can land just above 1 and ask for a second order. A relative tolerance of 1E-9 covers both the limit comparisons and the order count, and it is far smaller than the four decimals the saving code keeps.

The order count also needs a ceiling. A tiny fixed quantity against a very large need would otherwise build an enormous list, or overflow when the count is cast to int. I compare the count with MaximumPlannedOrders while it is still a double and report TooManyOrders above 1000. That many orders for one part almost certainly means a wrong unit or factor.

The helpers and the plan should agree on what counts as unset, so I name those tests once: HasMaximumOrderQuantity, HasMinimumReorderQuantity and HasFixedReorderQuantity. They keep the exact comparisons with double.MaxValue and 0, so every helper returns what it returns today. I keep the three properties private, because a public one could turn up in data binding. They are computed, so VendorPart gains no stored state. The comment on the maximum field has to point to the new test, since the helper no longer contains the comparison itself.

CreateOrderPlan accepts a null part just as the helpers do, and then returns a single order for the full need. The quantities are in the same unit the helpers return, so the caller has to pass the need in that unit. I do not round orders up to whole vendor units, because the present limits express no such rule. The plan exposes its quantities as a read-only list, so a screen cannot change a plan that another part of the code is still using.

Tests should pin the 250 example with both minimums, a need below the minimum, the fixed quantity of 4, each conflict and a null part. They should also check the 0.1 and 1.1 factor cases, exactly 1000 orders against 1001, and an excess of zero for an empty plan with a negative need. A few assertions on the three existing helpers, including the unset maximum with a factor above 1, would confirm that their results do not move. Moving the screens over to the plan is separate work, because their current rules still have to be compared with these.

@@ -4,9 +4,11 @@
  * to its private field, except LeadTimePartInstruction, which is an auto-property. Clone builds a
  * new instance by copying each property in turn. The three static helpers multiply each limit by
  * its conversion factor and return a sentinel first when the part is null or the limit still holds
- * its unset value.
+ * its unset value. CreateOrderPlan combines the three converted limits and works out which order
+ * quantities cover a required quantity; the outcome is a VendorOrderPlan.
  */
 using System;
+using System.Collections.Generic;
 using TormeVex.Purchasing;
 
 namespace ZALDETIA.InventoryManager
@@ -16,6 +18,16 @@
 		#region Private Variables
 
 
+		/// <summary>
+		/// Relative tolerance for comparing converted quantities, so that rounding in a conversion
+		/// factor neither adds an order nor reports a conflict.
+		/// </summary>
+		private const double QuantityTolerance = 1E-9;
+		/// <summary>
+		/// The most orders one plan may hold. A higher count points to a wrong unit or factor.
+		/// </summary>
+		private const int MaximumPlannedOrders = 1000;
+
 		// Declare Common Data
 		private int m_iVendorID;
 		private int m_iItemID;
@@ -27,8 +39,8 @@
 		private string m_sVendorPartDescription = string.Empty;
 		private double m_dCost;
 		/// <summary>
-		/// double.MaxValue marks an unset maximum, and GetMaximumReorderQuantityUnconverted checks
-		/// for exactly this value.
+		/// double.MaxValue marks an unset maximum, and HasMaximumOrderQuantity checks for exactly
+		/// this value.
 		/// </summary>
 		private double m_fMaximumOrderQuantity = double.MaxValue;
 		private double m_dMinimumReorderQuantity;
@@ -162,15 +174,36 @@
 			get { return m_fMaximumOrderQuantity; }
 			set { m_fMaximumOrderQuantity = value; }
 		}
+		/// <summary>
+		/// False while the maximum still holds its unset value, double.MaxValue.
+		/// </summary>
+		private bool HasMaximumOrderQuantity
+		{
+			get { return m_fMaximumOrderQuantity != double.MaxValue; }
+		}
 		public double MinimumReorderQuantity
 		{
 			get { return m_dMinimumReorderQuantity; }
 			set { m_dMinimumReorderQuantity = value; }
 		}
+		/// <summary>
+		/// False while the minimum is 0, which means that no minimum applies.
+		/// </summary>
+		private bool HasMinimumReorderQuantity
+		{
+			get { return m_dMinimumReorderQuantity != 0; }
+		}
 		public double FixedReorderQuantity
 		{
 			get { return m_dFixedReorderQuantity; }
 			set { m_dFixedReorderQuantity = value; }
+		}
+		/// <summary>
+		/// False while the fixed quantity is 0, which means that the order size is free.
+		/// </summary>
+		private bool HasFixedReorderQuantity
+		{
+			get { return m_dFixedReorderQuantity != 0; }
 		}
 		public int LeadTime
 		{
@@ -295,7 +328,7 @@
 		/// </summary>
 		public static double GetMaximumReorderQuantityUnconverted(VendorPart VendorPart)
 		{
-			if(VendorPart == null || VendorPart.MaximumOrderQuantity == double.MaxValue)
+			if(VendorPart == null || !VendorPart.HasMaximumOrderQuantity)
 				return double.MaxValue;
 			return VendorPart.MaximumOrderQuantity * VendorPart.MaximumOrderQuantityUnitConversionFactor;
 		}
@@ -305,7 +338,7 @@
 		/// </summary>
 		public static double GetMinimumReorderQuantityUnconverted(VendorPart VendorPart)
 		{
-			if(VendorPart == null || VendorPart.MinimumReorderQuantity == 0)
+			if(VendorPart == null || !VendorPart.HasMinimumReorderQuantity)
 				return 0;
 			return VendorPart.MinimumReorderQuantity * VendorPart.MinimumReorderQuantityUnitConversionFactor;
 		}
@@ -315,11 +348,176 @@
 		/// </summary>
 		public static double GetFixedReorderQuantityUnconverted(VendorPart VendorPart)
 		{
-			if (VendorPart == null || VendorPart.FixedReorderQuantity == 0)
+			if (VendorPart == null || !VendorPart.HasFixedReorderQuantity)
 				return 0;
 			return VendorPart.FixedReorderQuantity * VendorPart.FixedReorderQuantityUnitConversionFactor;
+		}
+		/// <summary>
+		/// Works out the orders that cover RequiredQuantity, which must be in the same unit as the
+		/// results of the three helpers above. With a fixed quantity every order has exactly that
+		/// size. Otherwise orders are filled up to the maximum and none is below the minimum; for
+		/// example, 250 with maximum 120 and minimum 20 gives 120, 110 and 20. A null part has no
+		/// limits. A required quantity of 0 or less gives a plan without orders, and so do limits
+		/// that cannot be met, in which case Conflict tells why.
+		/// </summary>
+		public static VendorOrderPlan CreateOrderPlan(VendorPart VendorPart, double RequiredQuantity)
+		{
+			if (double.IsNaN(RequiredQuantity) || double.IsInfinity(RequiredQuantity))
+				throw new ArgumentOutOfRangeException("RequiredQuantity", "The required quantity must be a finite number.");
+
+			List<double> oQuantities = new List<double>();
+			if (RequiredQuantity <= 0)
+				return new VendorOrderPlan(RequiredQuantity, oQuantities, VendorOrderConflict.None);
+
+			double dMaximum = GetMaximumReorderQuantityUnconverted(VendorPart);
+			double dMinimum = GetMinimumReorderQuantityUnconverted(VendorPart);
+			double dFixed = GetFixedReorderQuantityUnconverted(VendorPart);
+
+			VendorOrderConflict eConflict = FindLimitConflict(dMaximum, dMinimum, dFixed);
+			if (eConflict != VendorOrderConflict.None)
+				return new VendorOrderPlan(RequiredQuantity, oQuantities, eConflict);
+
+			// Compare the count as a double, because a huge count would overflow an int
+			double dOrderSize = dFixed > 0 ? dFixed : dMaximum;
+			double dOrderCount = Math.Max(1, Math.Ceiling(RequiredQuantity / dOrderSize - QuantityTolerance));
+			if (dOrderCount > MaximumPlannedOrders)
+				return new VendorOrderPlan(RequiredQuantity, oQuantities, VendorOrderConflict.TooManyOrders);
+
+			int iOrderCount = (int)dOrderCount;
+			if (dFixed > 0)
+			{
+				for (int i = 0; i < iOrderCount; i++)
+					oQuantities.Add(dFixed);
+			}
+			else
+			{
+				AddLimitedOrders(oQuantities, RequiredQuantity, dMinimum, dMaximum, iOrderCount);
+			}
+			return new VendorOrderPlan(RequiredQuantity, oQuantities, VendorOrderConflict.None);
+		}
+		/// <summary>
+		/// Fills each order up to the maximum. If the last one ends up below the minimum, it is
+		/// raised to the minimum and the earlier orders give up the difference as far as their own
+		/// minimum allows.
+		/// </summary>
+		private static void AddLimitedOrders(List<double> oQuantities, double dRequired, double dMinimum, double dMaximum, int iOrderCount)
+		{
+			double dRemaining = dRequired;
+			for (int i = 0; i < iOrderCount; i++)
+			{
+				double dQuantity = Math.Min(dRemaining, dMaximum);
+				oQuantities.Add(dQuantity);
+				dRemaining -= dQuantity;
+			}
+
+			int iLast = iOrderCount - 1;
+			double dShortfall = dMinimum - oQuantities[iLast];
+			if (dShortfall <= 0)
+				return;
+
+			oQuantities[iLast] = dMinimum;
+			for (int i = iLast - 1; i >= 0 && dShortfall > 0; i--)
+			{
+				double dMoved = Math.Min(dShortfall, Math.Max(0, oQuantities[i] - dMinimum));
+				oQuantities[i] -= dMoved;
+				dShortfall -= dMoved;
+			}
+		}
+		/// <summary>
+		/// Checks the converted limits against each other. A minimum or fixed quantity of 0 or less
+		/// does not apply.
+		/// </summary>
+		private static VendorOrderConflict FindLimitConflict(double dMaximum, double dMinimum, double dFixed)
+		{
+			// Written this way round so that NaN is rejected as well
+			if (!(dMaximum > 0))
+				return VendorOrderConflict.MaximumNotPositive;
+			if (dFixed > 0)
+			{
+				if (IsAbove(dFixed, dMaximum))
+					return VendorOrderConflict.FixedAboveMaximum;
+				if (IsAbove(dMinimum, dFixed))
+					return VendorOrderConflict.FixedBelowMinimum;
+				return VendorOrderConflict.None;
+			}
+			if (IsAbove(dMinimum, dMaximum))
+				return VendorOrderConflict.MinimumAboveMaximum;
+			return VendorOrderConflict.None;
+		}
+		private static bool IsAbove(double dQuantity, double dLimit)
+		{
+			return dQuantity - dLimit > dLimit * QuantityTolerance;
 		}
 		#endregion
 		#endregion Private Variables
 	}
+
+	/// <summary>
+	/// Tells why no orders could be planned for a vendor part.
+	/// </summary>
+	public enum VendorOrderConflict
+	{
+		None,
+		MaximumNotPositive,
+		FixedAboveMaximum,
+		FixedBelowMinimum,
+		MinimumAboveMaximum,
+		TooManyOrders
+	}
+
+	/// <summary>
+	/// The orders that cover one required quantity of a vendor part. All quantities are in the unit
+	/// of the required quantity.
+	/// </summary>
+	public class VendorOrderPlan
+	{
+		private readonly double m_dRequiredQuantity;
+		private readonly IList<double> m_oQuantities;
+		private readonly VendorOrderConflict m_eConflict;
+
+		internal VendorOrderPlan(double dRequiredQuantity, List<double> oQuantities, VendorOrderConflict eConflict)
+		{
+			m_dRequiredQuantity = dRequiredQuantity;
+			m_oQuantities = oQuantities.AsReadOnly();
+			m_eConflict = eConflict;
+		}
+
+		public double RequiredQuantity
+		{
+			get { return m_dRequiredQuantity; }
+		}
+		/// <summary>
+		/// One read-only entry per order; empty when nothing is required or Conflict is set.
+		/// </summary>
+		public IList<double> Quantities
+		{
+			get { return m_oQuantities; }
+		}
+		public VendorOrderConflict Conflict
+		{
+			get { return m_eConflict; }
+		}
+		public double TotalQuantity
+		{
+			get
+			{
+				double dTotal = 0;
+				foreach (double dQuantity in m_oQuantities)
+					dTotal += dQuantity;
+				return dTotal;
+			}
+		}
+		/// <summary>
+		/// The quantity ordered beyond the required one; 0 for a plan without orders.
+		/// </summary>
+		public double ExcessQuantity
+		{
+			get
+			{
+				if (m_oQuantities.Count == 0)
+					return 0;
+				return Math.Max(0, TotalQuantity - m_dRequiredQuantity);
+			}
+		}
+	}
 }
